Clearing a ship's external manual transfer jobs is all or nothing: ending a trade with one ship also drops the jobs arranged with every other. Callers should be able to limit the clearing to one given ship, while clearing without naming a ship still works as today.

ClearAllManualExternalTransferJobs takes no argument and collects every manual job whose source or sink is not on this ship. The test asks only whether an end lies elsewhere, never where. A caller that is finished with one neighbour therefore has no way to say so, and transfers planned with a third ship are collected along with the rest.

I add an optional otherShip to the same method and keep the existing external test as the outer condition. Inside it, a job is collected when otherShip is null or when either end is on that ship. A separate method would repeat the pooled temp list that keeps the job list from being enumerated while removals run. An optional argument avoids that, and existing plain calls keep their meaning. It would not suit a place that passes the method as a parameterless delegate, so that still has to be checked.

Say this ship is A, with one job from A to B and another from C to A. Today both are external and both are collected. With otherShip set to B, the first matches through its sink and is collected, while the second has ends on C and A and stays. With no argument both are collected, as now. A job from A to A fails the outer test in every case.

The case that needs a decision is a job with a null Source. It counts as external today even when its sink is on A. When a ship is named, such a job has no tie to it, so I leave it alone; it is collected only if its sink is on the named ship. The present comment says source-less jobs are cleared too, which stops being true in general, so it has to be reworded. Tests should pin down both directions of transfer, the surviving job with a third ship, and the source-less job with and without a named ship.

@@ -51,7 +51,11 @@
             return false;
         }
 
-        public void ClearAllManualExternalTransferJobs()
+        /// <summary>
+        /// Removes manual jobs whose source or sink is not on this ship. With otherShip given, only
+        /// those with an end on that ship are removed, and jobs with any other ship stay.
+        /// </summary>
+        public void ClearAllManualExternalTransferJobs(Ship otherShip = null)
         {
             // Matching jobs go into a pooled temp list first, so _manualTransferJobs is not being
             // enumerated while RemoveManualTransferJob runs.
@@ -61,10 +65,16 @@
                 {
                     // A job counts as external when its sink is on another ship or its source is
                     // on another ship; a null Source also makes the left side differ from Ship, so
-                    // source-less jobs are cleared too.
+                    // source-less jobs count as external too.
                     if (job.Source?.Ship != Ship || job.Sink.Ship != Ship)
                     {
-                        jobArr.Add(job);
+                        // With otherShip given, one end must also be on that ship. A source-less
+                        // job delivering to this ship has no tie to it, so it stays.
+                        if (otherShip == null || job.Source?.Ship == otherShip ||
+                            job.Sink.Ship == otherShip)
+                        {
+                            jobArr.Add(job);
+                        }
                     }
                 }
 
